The four averages behind the rank can be tuned as inputs, but everything that turns the rank into a signal is fixed. The band average, the ATR length, the band distance, the EMA length and the rank needed for Long or Short are all literals, so trying a wider band or asking for a stronger trend means changing the source. Make these five settings inputs beside the existing four. With the defaults untouched, Long and Short must come out as they do today, and the existing inputs must keep their names, order, defaults and ranges.

The indicator has two halves, and only one of them can be tuned. N1 to N4 are public fields that the constructor registers through AddParam, each with a default and a range. The signal half uses bare numbers: a is CROSS(MA(C, 6) - ATR(15) * 2, EMA(C, 20)), b is the matching crossing with the upper band, and Long and Short compare output35, the series named Total, with 0. A user can stretch the ranked averages to suit a slower market, but the bands stay at 6, 15, 2 and 20.

The rank comparison has a similar gap. The header describes a scale from +5 to -5, yet the signals use only its sign. A Total of 1 opens the Long filter exactly as a Total of 5 does, so the graded part of the rank has no influence on the result. Someone who wants only well-ordered averages to count has no way to say so, although the number needed for it is already computed.

I add five inputs: BandN, AtrN, AtrMult and EmaN for the bands, and RankLevel for the filter. They follow the pattern already in the class, a public double field and an AddParam call with the same name. Their defaults are 6, 15, 2, 20 and 0, which are the literals they replace. They go after N4, because anything that supplies values by position would otherwise give an old period to a new setting. That positional use is only probable, but the order costs nothing to preserve.

For the rank I considered an inclusive minimum with a default of 1, which reads a little more naturally. It needs either a greater-or-equal comparison or an offset of one, and an offset behaves oddly when somebody enters a fraction. A strict level keeps the same two operators the conditions use now and makes the default literally 0. The price is that the meaning has to be stated: Total must go beyond the level, so 3 admits 4 and 5. The field comment says this, and the range stops at 4 because nothing on the scale is beyond 5.

One level serves both sides. Long tests Total against RankLevel and Short tests it against the negated value, so the two conditions stay mirror images as they are today. Separate long and short levels would be more flexible, but nothing in the present conditions treats the sides differently, and a sixth input would mostly create a way to set them inconsistently by accident. With the default, negating 0 still compares as 0, so the Short test does not shift.

The two crossings currently write out the band average, the ATR product and the EMA twice. Replacing each literal in place would work, but then every setting would appear in two expressions that must agree. I prefer to build the average, the distance, the EMA and the two bands once, beside the other averages, and let a and b refer to them. The arithmetic is unchanged: the lower band is the average minus the distance and the upper band is the average plus it.

Take two consecutive bars with an EMA of 100 and an ATR of 2.5 on both, while the band average moves from 104.5 to 106. Today the lower band goes from 99.5 to 101, so it passes above the EMA and a fires on the second bar. With AtrMult at 2 the new expressions give the same 99.5 and 101 and the same crossing. With AtrMult at 3 the distance becomes 7.5, the lower band goes from 97 to 98.5, and there is no crossing on that bar.

For the rank, suppose the lower-band crossing is the more recent one and Total is 1. Long is 1 at present, and remains 1 with RankLevel at 0. With RankLevel at 3 it becomes 0, while a Total of 4 still gives 1. On the other side, with the upper-band crossing more recent, a Total of -4 gives Short 1 at level 3 and a Total of -3 gives 0, because -3 is not below -3.

The ranges need some thought. The three lengths start at 2 and end at 200, the same limits N1 has. AtrMult runs from 1 to 10, and I keep its limits as whole numbers because the values are passed as strings, and a decimal point in them might be read differently under another regional setting. The field is a double, so a multiplier such as 2.5 is representable. A multiplier of 0 would collapse both bands onto the average, and starting at 1 keeps it outside the declared range.

One thing to check when building is that ATR and EMA accept a double length. MA already takes N1 to N4, which are doubles, so it is very likely that its neighbours do too, but the present calls to those two pass only integer literals. I would also confirm that a chart saved with four values picks up the defaults for the new five. That probably follows from how registered inputs work, and it matters because a length of 0 would make the bands meaningless.

The package returned by Run keeps its four series in the same order. I do not add the bands to it, tempting as it is to plot them, since that would alter what a consumer receives and Long and Short live on a 0 to 1 scale where price bands would not fit. What a caller does notice is a longer list of inputs. The header also has to change, because it describes a fixed 20-bar EMA, a fixed 6-bar average and a filter based only on sign.

A test should first pin the defaults: on one price series, Long and Short must match the present results bar for bar. It should then raise RankLevel to 3 and check Totals of 3, 4, -3 and -4 with the suitable crossing more recent, which fixes both the strictness and the mirroring. Finally it should vary each band input alone and confirm the crossings equal those computed with that number written directly into the formula, so that a swapped field cannot slip through.

@@ -1,9 +1,12 @@
 /*
  * Ranks the ordering of four moving averages of each bar's mean price on a scale from +5 to -5.
- * The sign of that rank then filters long and short conditions built from crossings of a 20-bar
- * EMA with ATR bands around a 6-bar average. Run returns the Long and Short 0/1 series together
- * with their shaded regions. The four periods come from N1 to N4, which the constructor registers
- * as inputs under the same names.
+ * That rank then filters long and short conditions built from crossings of an EMA of the close
+ * with ATR bands around an average of the close. Long needs a rank above RankLevel and Short one
+ * below its negative. Run returns the Long and Short 0/1 series together with their shaded
+ * regions. The four periods of the ranked averages come from N1 to N4, and the bands and the EMA
+ * are set by BandN, AtrN, AtrMult and EmaN. The constructor registers all of these as inputs
+ * under the same names. By default the EMA has 20 bars, the band average has 6, the bands lie
+ * two 15-bar ATRs away from it, and only the sign of the rank counts.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -22,12 +25,45 @@
     public double N3;
     public double N4;
 
+    /// <summary>
+    /// Length of the average of the close that both bands are centred on.
+    /// </summary>
+    public double BandN;
+
+    /// <summary>
+    /// Length of the ATR that sets the distance of the bands from their centre.
+    /// </summary>
+    public double AtrN;
+
+    /// <summary>
+    /// Number of ATRs between the centre and each band.
+    /// </summary>
+    public double AtrMult;
+
+    /// <summary>
+    /// Length of the EMA of the close whose crossings with the bands are tracked.
+    /// </summary>
+    public double EmaN;
+
+    /// <summary>
+    /// Level that Total has to go beyond, above it for Long and below its negative for Short. With
+    /// 0 any rank of the right sign is enough, and with 3 only ranks of 4 and 5 on either side are.
+    /// </summary>
+    public double RankLevel;
+
     public HK_PS_Starc_Bands_w_4MA_Rank()
     {
       this.AddParam("N1", "5", "2", "200", "", FormulaParamType.Input);
       this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Input);
       this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Input);
       this.AddParam("N4", "120", "16", "350", "", FormulaParamType.Input);
+      // The signal settings come after the four periods, so that values given in order keep their
+      // meaning.
+      this.AddParam("BandN", "6", "2", "200", "", FormulaParamType.Input);
+      this.AddParam("AtrN", "15", "2", "200", "", FormulaParamType.Input);
+      this.AddParam("AtrMult", "2", "1", "10", "", FormulaParamType.Input);
+      this.AddParam("EmaN", "20", "2", "200", "", FormulaParamType.Input);
+      this.AddParam("RankLevel", "0", "0", "4", "", FormulaParamType.Input);
     }
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -45,6 +81,18 @@
       output2.Name = "SMA3";
       FormulaData output3 = MA(output11, N4);
       output3.Name = "SMA4";
+      // The bands and the EMA they are compared with are taken of the close, not of Price. They
+      // play no part in the rank and only feed the crossings a and b further down.
+      FormulaData output42 = MA(C, BandN);
+      output42.Name = "BandMid";
+      FormulaData output43 = ATR(AtrN) * AtrMult;
+      output43.Name = "BandDistance";
+      FormulaData output44 = output42 - output43;
+      output44.Name = "LowerBand";
+      FormulaData output45 = output42 + output43;
+      output45.Name = "UpperBand";
+      FormulaData output46 = EMA(C, EmaN);
+      output46.Name = "BandEMA";
       // Each IF below tests one strict descending order of the four averages, so at most one can
       // be true on a given bar and every other score series is 0. For example, SMA1=10, SMA2=9,
       // SMA3=8 and SMA4=7 match only P5 and give 5.
@@ -124,19 +172,19 @@
       FormulaData output35 = (output4 + output8 + output9 + output17 + output20 + output21 + output25 + output26 + output31 + output34);
       output35.Name = "Total";
       output35.SetAttrs("ColorBlack");
-      // a and b are the crossings of the 20-bar EMA with bands set at the 6-bar close average
-      // minus and plus twice the 15-bar ATR.
-      FormulaData output36 = CROSS(MA(C, 6) - ATR(15) * 2, EMA(C, 20));
+      // a and b are the crossings of the EMA with the lower and the upper band.
+      FormulaData output36 = CROSS(output44, output46);
       output36.Name = "a";
-      FormulaData output37 = CROSS(EMA(C, 20), MA(C, 6) + ATR(15) * 2);
+      FormulaData output37 = CROSS(output46, output45);
       output37.Name = "b";
-      // Long needs the lower-band crossing to be the more recent of the two and Total to be
-      // positive. Short is the mirror case, needing the upper-band crossing to be more recent and
-      // Total to be negative.
-      FormulaData output38 = BARSSINCE(output36) < BARSSINCE(output37) & output35 > 0;
+      // Long needs the lower-band crossing to be the more recent of the two and Total to be above
+      // RankLevel. Short is the mirror case, needing the upper-band crossing to be more recent and
+      // Total to be below minus RankLevel. Both comparisons are strict, so a Total equal to the
+      // level gives no signal, and at the default of 0 only the sign of Total matters.
+      FormulaData output38 = BARSSINCE(output36) < BARSSINCE(output37) & output35 > RankLevel;
       output38.Name = "Long";
       output38.SetAttrs("ColorGreen");
-      FormulaData output39 = BARSSINCE(output36) > BARSSINCE(output37) & output35 < 0;
+      FormulaData output39 = BARSSINCE(output36) > BARSSINCE(output37) & output35 < -RankLevel;
       output39.Name = "Short";
       output39.SetAttrs("ColorRed");
       // FILLRGN shades the area between 0 and the 0/1 signal on the bars where that signal is
